The game button style selector leaves a button with no style whenever the bound style version is null, is not a number, or is a number that no selector serves. Let whoever declares the selector choose a version to use in those cases; with none chosen, the result stays null as today, though a null version no longer logs an error. Also, state text that cannot be parsed currently ends up as the enum's default value, although the code clearly means it to count as Downloaded. Make it Downloaded. A null state should still be logged and give null.

Convert takes the version from values[0] and the state from values[1], turns both into text and parses them. The version starts at 0 and goes through int.TryParse, whose result is ignored, so text that is no number leaves 0. The comment beside the branches says what follows: a number without a selector, or text that became 0, returns null. For a style binding that probably means a button drawn without the look of its neighbours, and nothing is logged for it.

The state has a subtler problem. appStateEnum is set to AppStateEnum.Downloaded just before Enum.TryParse, which reads as a default for unreadable text. It never works as one, because TryParse writes its out argument on failure too and replaces Downloaded with the enum's default value. The comment there already admits this. So both inputs have the same gap: a value that cannot be used has no deliberate answer.

For the version I want a plain int property, FallbackStyleVersion, next to the selector properties, so it can be set where the selector is declared. Its natural value is 0, which is not a served version, so a declaration that never mentions it keeps getting null for an unusable version. Hardcoding a version would be shorter, but nothing in this code says which look is the right general one, and it would restyle buttons that get null now. The converter parameter is another candidate, but it would have to be repeated on each binding, and the choice belongs to the set of styles, not to a single button.

The decision goes into a small method, ResolveStyleVersion, which returns the bound version when it is between 1 and 3 and the fallback otherwise. The branches then stay as they are, including the crossed mapping where version 1 uses ButtonStyleV2 and version 2 uses ButtonStyleV1. The price is that the range of served versions stands in one more place, so a fourth version has to be added there too; I put that in a comment. Folding the branches into a method that reports whether it found a selector would avoid this, but it would mean moving a mapping that is easy to uncross by accident.

With a fallback of 2, take the values "5" and "Downloaded". Today 5 matches no branch and the result is null. With the new code 5 is out of range, the version becomes 2, and ButtonStyleV1 converts Downloaded, exactly as if "2" had been bound. Without a fallback the version becomes 0 and the result is null, the same as now. For the values "1" and "Broken", ButtonStyleV2 is asked today for the enum's default value; afterwards it is asked for Downloaded.

A null version needs its own check. Today values[0].ToString() throws on it, the catch logs the message and null comes back. A binding with no value is the most ordinary form of a missing version, so the fallback has to cover it. One effect is visible even with no fallback set: the result is still null, but the log entry disappears. I accept that, since a null version is now an expected input and not a fault.

A null state I leave alone. It probably means there is no app behind the button, and presenting that as Downloaded would claim something the data does not say. It still throws inside the try, gets logged and gives null, whatever the version is. The comment in the catch speaks of null inputs in general, so it has to be narrowed. An unset selector property also still ends there: that is a mistake in the declaration, and quietly switching to another version would hide it.

Some borders are worth stating. A fallback outside 1 to 3, say 7, is used as it stands, matches nothing and gives null, so it cannot loop or fail. Enum.TryParse also accepts numeric text, so a state of "0" still parses as before and is not treated as unreadable. An unresolved binding delivers a placeholder object whose text is neither a number nor, presumably, a state name, so it takes the fallback version or Downloaded until the real value arrives.

Tests should pin down that null, "abc", "0" and "4" as versions all give null with no fallback, and the style of version 2 with a fallback of 2. They should also check that "1", "2" and "3" ignore the fallback, that an unparsable state gives the same style as "Downloaded", and that a null state still returns null. The opening comment needs to mention both replacements, because its claim that any other outcome yields null stops being true.

@@ -1,7 +1,9 @@
 /*
  * Chooses a button style for a WPF multi-binding from a style version and an app state. Convert
  * parses the version from values[0] and the state from values[1], both via ToString, then passes
- * the state to one of three single-value selectors; any other outcome yields null.
+ * the state to one of three single-value selectors. A version that no selector serves is replaced
+ * by FallbackStyleVersion, and state text that cannot be parsed by Downloaded; any other outcome
+ * yields null.
  */
 using System;
 using System.Text;
@@ -28,21 +30,24 @@
             get; set;
         }
 
+        // Style version to use when the bound version is null, is not a number or has no selector.
+        // The default 0 has no selector either, so without a fallback such a version gives null.
+        public int FallbackStyleVersion
+        {
+            get; set;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 if (values.Length > 1)
                 {
-                    int styleVerion = 0;
-                    int.TryParse(values[0].ToString(), out styleVerion);
-                    AppStateEnum appStateEnum = AppStateEnum.Downloaded;
-                    // If parsing fails, TryParse overwrites appStateEnum with the enum's default
-                    // value instead of keeping Downloaded.
-                    Enum.TryParse<AppStateEnum>(values[1].ToString(), out appStateEnum);
+                    int styleVerion = ResolveStyleVersion(values[0]);
+                    AppStateEnum appStateEnum = ResolveAppState(values[1]);
                     // Version 1 uses ButtonStyleV2 and version 2 uses ButtonStyleV1, so
-                    // {"2","Downloaded"} goes to ButtonStyleV1. Any other number, or version text
-                    // that fails to parse and becomes 0, returns null.
+                    // {"2","Downloaded"} goes to ButtonStyleV1. A version still outside 1 to 3
+                    // here comes from FallbackStyleVersion and returns null.
                     if (styleVerion == 1)
                     {
                         return ButtonStyleV2.Convert(appStateEnum, null, null, null);
@@ -59,11 +64,36 @@
             }
             catch (Exception ex)
             {
-                // Catches null inputs or an unset selector property, logs the message and returns
-                // null.
+                // Catches a null state, a null values array or an unset selector property, logs the
+                // message and returns null. A null version does not end up here.
                 LogHelper.LogError(ex.Message);
             }
             return null;
+        }
+
+        // Returns the bound version if a selector serves it, otherwise FallbackStyleVersion. The
+        // range has to match the version branches in Convert.
+        private int ResolveStyleVersion(object value)
+        {
+            int styleVerion;
+            if (value != null && int.TryParse(value.ToString(), out styleVerion)
+                && styleVerion >= 1 && styleVerion <= 3)
+            {
+                return styleVerion;
+            }
+            return FallbackStyleVersion;
+        }
+
+        // Returns the bound state, or Downloaded if its text cannot be parsed. A null state throws,
+        // which Convert logs.
+        private static AppStateEnum ResolveAppState(object value)
+        {
+            AppStateEnum appStateEnum;
+            if (Enum.TryParse<AppStateEnum>(value.ToString(), out appStateEnum))
+            {
+                return appStateEnum;
+            }
+            return AppStateEnum.Downloaded;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
